A permission check in DataUser can only ask about one permission at a time. When an action should be open to users who hold any one of several permissions, a caller has to chain single checks. A user who holds only the second permission is then told they lack the first, and with no connection the same error pops up once per check. We want to ask for "any of these permissions" in one go, both in the quiet form and in the form that reports a refusal, with at most one message per question. Existing single-permission checks must behave exactly as today.

Both permission checks take a single PowerType. HasPower tests SysCfg.m_bConnected, shows DataConst.MSG_NOT_CONNECT and returns false if there is no connection, and otherwise returns whatever m_powerManage.HasPower says. HasPowerWithMsg does the same kind of work, but stores the answer in b and, as its comment says, gives a missing permission its own message. Nothing here accepts a set of alternatives, so "either of these is enough" can only be expressed by joining calls with an or.

Joining them goes wrong because each call speaks for itself. Even the quiet HasPower is not quite quiet: it still reports a missing connection. The reporting form is worse, because it announces a refusal for its own permission before the next alternative has been tried. The messages belong to the whole question, and only code that knows the whole list can decide whether to show one.

Two examples make this concrete. Without a connection, HasPower(PowerType.Customers_Edit) || HasPower(PowerType.Payments_List) evaluates both sides, returns false and shows MSG_NOT_CONNECT twice; HasAnyPower with the same two values returns false and shows it once. With a connection and a user who holds only Payments_List, the same pair through HasPowerWithMsg returns true, yet the user first sees the missing-permission message for Customers_Edit. HasAnyPowerWithMsg tries both, finds the second and returns true with no message at all.

I add HasAnyPower and HasAnyPowerWithMsg, each taking a params array, so a caller simply lists the permissions. I prefer separate names to widening HasPower itself, because HasPower(a, b) does not say whether one or both are required, and that is a bad thing to guess in a permission check. The single-permission methods keep their signatures, which matters because forms across the program call them, from member lists to reports, and one of them even asks the same question twice within a single call.

HasPower and HasPowerWithMsg now hand their one permission to the new methods instead of keeping a second copy of the connection test. For one value the array has one element, so m_powerManage.HasPower is asked exactly once, after the same connection test, and the result and messages are the same as before. The extra small array per call should not matter for checks that sit behind user actions and form setup.

The search through the list lives in a private method, HoldsAnyPower, which shows nothing. The tempting shortcut is to have the reporting form call HasAnyPower and report on false, but HasAnyPower returns false for a missing connection too, so the user would get the connection error followed by a misleading permission message. Keeping the connection test in each public method and sharing only the silent search avoids that. It also keeps the existing comment true: by the time a permission message is considered, the connection failure has already returned.

An empty list needs a defined answer. The loop finds nothing and returns false, so the quiet form refuses and the reporting form shows the missing-permission message; refusing when no permission is named is the safer reading, and the documentation comments say so. This holds even for the administrator, since m_powerManage is never consulted for an empty list. The dependence on SetCurrentUser is unchanged for any non-empty list, so its comment moves along to the line that uses m_powerManage. The summary at the top of the file also gains a sentence on checks that take several permissions.

A test should pin down the message count as well as the result: one connection message for two permissions when m_bConnected is false, no message when only the second permission is held, one refusal when neither is held, and false for an empty list. It should also confirm that a single permission gives the same answer through HasPower and HasAnyPower. PublicFunc.MsgError is static and probably opens a dialog, so counting messages may need a manual check or some way of intercepting that call.

@@ -3,7 +3,9 @@
  * silently or with an error message. SetCurrentUser must run before any check, because it builds
  * the permission manager from the user's permission data and marks whether the user is an
  * administrator. Each check first returns false with a not-connected message when SysCfg reports
- * no connection. Administrator status depends only on the user ID being 1.
+ * no connection. A check can also take several permission types at once; it passes when the user
+ * holds any one of them and shows at most one message. Administrator status depends only on the
+ * user ID being 1.
  */
 using ZalneNex.Dev;
 using eldaVex.Data.Model;
@@ -49,14 +51,38 @@
         /// <returns>有权限返回true，否则返回false</returns>
         public static bool HasPower(PowerType ptType)
         {
+            return HasAnyPower(ptType);
+        }
+
+        /// <summary>
+        /// 当前用户是否有指定权限中的任意一项(不提示)
+        /// </summary>
+        /// <param name="ptTypes">权限类型，有其中一项即可</param>
+        /// <returns>有任意一项权限返回true，否则返回false；未指定权限时返回false</returns>
+        public static bool HasAnyPower(params PowerType[] ptTypes)
+        {
             if (!SysCfg.m_bConnected)
             {
                 PublicFunc.MsgError(DataConst.MSG_NOT_CONNECT);
                 return false;
             }
 
-            // Relies on SetCurrentUser having run, because m_powerManage stays null until then.
-            return m_powerManage.HasPower(ptType);
+            return HoldsAnyPower(ptTypes);
+        }
+
+        /// <summary>逐项检查权限，不检查连接，也不提示</summary>
+        private static bool HoldsAnyPower(PowerType[] ptTypes)
+        {
+            foreach (PowerType ptType in ptTypes)
+            {
+                // Relies on SetCurrentUser having run, because m_powerManage stays null until then.
+                if (m_powerManage.HasPower(ptType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -66,6 +92,16 @@
         /// <returns>有权限返回true，否则返回false</returns>
         public static bool HasPowerWithMsg(PowerType ptType)
         {
+            return HasAnyPowerWithMsg(ptType);
+        }
+
+        /// <summary>
+        /// 当前用户是否有指定权限中的任意一项(提示)
+        /// </summary>
+        /// <param name="ptTypes">权限类型，有其中一项即可</param>
+        /// <returns>有任意一项权限返回true，否则返回false；未指定权限时返回false</returns>
+        public static bool HasAnyPowerWithMsg(params PowerType[] ptTypes)
+        {
             bool b = false;
             
             if ( !SysCfg.m_bConnected )
@@ -74,7 +110,7 @@
                 return false;
             }
 
-            b = m_powerManage.HasPower(ptType);
+            b = HoldsAnyPower(ptTypes);
 
             // A missing permission gets its own message here; the connection failure above has
             // already shown a different one and returned.
